When the service under test fails to come up, the tests learn almost nothing. If mono-service or Service.exe dies at once, for example on a bad config or a missing assembly, Start still waits the full minute. It then fails with a bare "Timed out waiting for the service's start", without the service's log and without what mono-service printed. A licence stand-in that dies before it listens likewise costs its whole wait. Wanted: a start that fails as soon as the process has ended, a failure message that carries the log and the process output, and that output kept for tests to read.

ServiceRun.Start launches mono-service with UseShellExecute off but no redirection. Whatever mono-service and the service write to standard output and error therefore goes to the test runner's own console, where it probably mixes with everything else and is not tied to the failing test. Start then polls LogText through WaitFor until "Start function: ScheduledExecutionManager" shows up, for at most 60 seconds. The loop never looks at the process. If mono-service exits in its first second because the assembly will not load or the config is broken, the loop keeps sleeping 250 ms at a time until the deadline. The assertion message is then only "Timed out waiting for the service's start".

That message is the only thing a failing test reports, and it answers none of the useful questions. Did the process die? With what code? Did Service.log get anything at all? Did mono itself complain? Today the answers are gone once Dispose deletes the temporary Root with the log in it. So I want three things. Start should notice that the process has ended and fail at once. The failure should carry the exit code, the log and the captured output. And the output should be kept on the run so that a test can look at it, in the same way StandIn already exposes Output.

For the capture, I copy what StandIn does: a StringBuilder behind a lock, filled from the process's data-received events, and a public Output property that returns a snapshot under the lock. Unlike StandIn, I redirect standard error as well and feed both streams into the same builder. mono's own complaints, such as an unhandled exception or a missing file, come on stderr, and for a diagnosis the interleaving matters more than keeping the streams apart. I skip the null Data that marks the end of a stream, so the text has no trailing empty lines.

The early exit goes inside the condition Start passes to WaitFor. If the log line is there, the wait succeeds. Otherwise, if Process.HasExited, I call the parameterless WaitForExit first. With asynchronous reading that call also waits for the output readers to drain, so the last lines mono printed are in the builder before I build the message. Then I fail with "The service ended with code N before its start" followed by the details. An exit code of 1 with a stack trace on stderr now shows up right away instead of after 60 seconds.

For the timeout itself, which covers a service that hangs instead of dying, WaitFor needs a way to add context. I give it an optional fourth parameter, a Func<string> whose result is appended to "Timed out waiting for ...". Since it defaults to null, every existing call compiles and behaves as before. That includes the ones in the tests that wait ten seconds on run.LogText or headOffice.Output. I also restructure the loop so that the message is only built once the deadline has passed. Assert.True takes its message eagerly, and a details function that reads Service.log on every 250 ms tick for no reason would be wasteful. The timed-out check and its text otherwise stay the same: with no details, the message is still exactly "Timed out waiting for " plus what.

The details come from a small public Details method on ServiceRun. It returns the log under a "Service.log:" heading and the captured output under an "Output:" heading, each on its own lines after a newline so that they read well under the assertion text. Making it public costs nothing, and a test that fails later on, say while waiting for a stop, can pass run.Details to WaitFor too.

StandIn has the same blind spot on a smaller scale. If python3 cannot run the script, it waits its 10 seconds and then reports "the stand-in". I add the same exit check to its connect loop, guarded by HasExited, because reading ExitCode on a live process throws. The failure then names the mode and the exit code. I pass its Output as the details of the timeout. I deliberately do not redirect the stand-in's stderr into Output. Python's HTTP server logs each request on stderr with the path followed by a space, and Request finds its line by exactly that pattern. Mixing stderr in could make Request pick the access-log line and fail to parse it as JSON. The traceback of a crashed stand-in still reaches the console as it does today.

As for edge cases, a process that exits after having logged the start line is not an error at this point, because the log check comes first. Kill and Dispose are unaffected: killing a process whose streams are being read asynchronously simply ends the readers. Terminate followed by run.Process.WaitForExit(90000) still works. Only the parameterless overload waits for the readers, and the timed one is what the stop test uses.

Example: the config is broken so that Service.exe throws while loading. Today the test spends 60 seconds and reports "Timed out waiting for the service's start". With the new lines, the first poll after the exit reports "The service ended with code 1 before its start", then an empty or partial Service.log section and the mono exception text under Output. Second example: a service that runs but never starts ScheduledExecutionManager. It still fails after 60 seconds, but the message now ends with the log, which shows how far it got.

A test for this would start a ServiceRun whose Service.exe.config has been made unreadable, and check two things: that Start throws well within the minute, and that the exception message contains "before its start" and "Output:". A successful start should leave Output holding whatever mono-service printed, and existing tests should pass unchanged.

@@ -30,6 +30,17 @@
 		public string LogText => File.Exists(Folder + "/Service.log") ? File.ReadAllText(Folder + "/Service.log") : "";
 		public readonly StandIn Licence = new StandIn("licence");
 		public Process Process;
+		private readonly StringBuilder _output = new StringBuilder();
+
+		/// <summary>
+		/// What mono-service and the service printed on their standard output and error, in the order it came.
+		/// </summary>
+		public string Output { get { lock (_output) return _output.ToString(); } }
+
+		/// <summary>
+		/// The service's log and output, to tell why a wait failed.
+		/// </summary>
+		public string Details() => $"\nService.log:\n{LogText}\nOutput:\n{Output}";
 
 		public ServiceRun()
 		{
@@ -43,11 +54,25 @@
 
 		public void Start()
 		{
-			var start = new ProcessStartInfo("mono-service", $"--no-daemon -l:{Root}/lock{Guid.NewGuid():N} Service.exe") { WorkingDirectory = Folder, UseShellExecute = false };
+			var start = new ProcessStartInfo("mono-service", $"--no-daemon -l:{Root}/lock{Guid.NewGuid():N} Service.exe") { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
 			Process = Process.Start(start);
-			WaitFor(() => LogText.Contains("Start function: ScheduledExecutionManager"), 60, "the service's start");
+			Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+			Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+			Process.BeginOutputReadLine();
+			Process.BeginErrorReadLine();
+			WaitFor(() =>
+			{
+				if (LogText.Contains("Start function: ScheduledExecutionManager"))
+					return true;
+				if (!Process.HasExited)
+					return false;
+				// Lets the readers take in the last of what it printed.
+				Process.WaitForExit();
+				Assert.True(false, $"The service ended with code {Process.ExitCode} before its start" + Details());
+				return false;
+			}, 60, "the service's start", Details);
 		}
 
 		/// <summary>
@@ -72,12 +97,16 @@
 		/// </summary>
 		public void AssertNoOtherError() => Assert.DoesNotContain(LogText.Split('\n'), line => line.Contains(" ERROR ") && !line.Contains("ServiceStack.LicenseException"));
 
-		public static void WaitFor(Func<bool> condition, int seconds, string what)
+		/// <summary>
+		/// Polls the condition until it holds; on time-out, fails with what is awaited and the details, if given.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, int seconds, string what, Func<string> details = null)
 		{
 			var until = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < until, "Timed out waiting for " + what);
+				if (DateTime.Now >= until)
+					Assert.True(false, "Timed out waiting for " + what + (details == null ? "" : details()));
 				Thread.Sleep(250);
 			}
 		}
@@ -114,7 +143,12 @@
 			_process = Process.Start(start);
 			_process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
 			_process.BeginOutputReadLine();
-			ServiceRun.WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }, 10, "the stand-in");
+			ServiceRun.WaitFor(() =>
+			{
+				if (_process.HasExited)
+					Assert.True(false, $"The stand-in {mode} ended with code {_process.ExitCode} before it listened");
+				try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; }
+			}, 10, "the stand-in", () => "\n" + Output);
 		}
 
 		public string Output { get { lock (_output) return _output.ToString(); } }
